On the Design Calculation tab, a control that fails to build is silently left out, and nothing says which one. After initialization, the tab should report the variables whose controls are missing, so that a form or test can tell a complete tab from a partial one. Whatever does build must keep working as it does today.

InitViewModel wraps the creation of Design_NumSteps in a try whose catch is empty. If the factory throws, the exception disappears, the method ends normally and the property is simply null. The remaining controls are probably all built the same way. That tolerance is useful, because one bad variable should not cost the user the whole tab, but the outcome is invisible: whoever holds the view model would have to know every control property and test each one to learn that the tab is incomplete.

I want the tab to answer that itself, through a read-only list of variable names called MissingControls, filled once at the end of InitViewModel. Recording a name inside each catch is the obvious alternative, but it spreads the same bookkeeping over every block and misses a factory that returns null without throwing. Checking the finished properties covers both cases in one spot and leaves the construction code alone. Rethrowing, or collecting the exceptions into one, would break the present tolerance.

Suppose the factory throws for Design_NumSteps and everything else succeeds. Today Design_NumSteps is null and InitViewModel returns with no other trace. With the new lines the same happens, and MissingControls holds the single entry "Design_NumSteps". When every control is built, the list is empty. Before InitViewModel runs it is null, which keeps "not built yet" distinct from "nothing missing". The list is local to each call and wrapped as read-only, so a second call replaces it rather than adding to it, and consumers cannot alter it.

The form creates this tab with its container and passes it straight to AddTab; the constructor keeps its signature, so that line is unaffected. A test should pin down the null state after construction, the empty list after full success, and the exact names, in the order of the checks, when one edit field and one combo box fail. It should also confirm that InitViewModel still does not throw in that last case.

@@ -9,6 +9,7 @@
  */
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -49,6 +50,11 @@
         /// three other edit fields.
         /// </summary>
         public EDREditViewModel Design_NumSteps { get; private set; }
+        /// <summary>
+        /// Names of the variables whose control is missing after InitViewModel; empty when all were
+        /// built, null before that call.
+        /// </summary>
+        public IList<string> MissingControls { get; private set; }
 
         /// <summary>
         /// Only the container and the default caption are set here; controls cannot be built yet
@@ -224,6 +230,20 @@
             }
             catch { }
             #endregion Constructors
+
+            // The catch blocks above hide failures, so the controls still null are listed here.
+            List<string> missing = new List<string>();
+            if (Design_FlowScaling == null) missing.Add("Design_FlowScaling");
+            if (Design_AreaScaling == null) missing.Add("Design_AreaScaling");
+            if (Design_XsectionRatio == null) missing.Add("Design_XsectionRatio");
+            if (Design_UseGeometry == null) missing.Add("Design_UseGeometry");
+            if (Design_GravityDp == null) missing.Add("Design_GravityDp");
+            if (Design_BankingPriority == null) missing.Add("Design_BankingPriority");
+            if (Design_TraceOutput == null) missing.Add("Design_TraceOutput");
+            if (Design_ResistanceBasis == null) missing.Add("Design_ResistanceBasis");
+            if (Design_LongCondMethod == null) missing.Add("Design_LongCondMethod");
+            if (Design_NumSteps == null) missing.Add("Design_NumSteps");
+            MissingControls = missing.AsReadOnly();
         }
     }
 }
